Setting the visibility of a grid column only ever piles CSS classes onto it. Asking twice for the same visibility repeats the classes, and asking for a different one leaves the earlier classes in place, so a column once hidden with OcultaSempre stays hidden whatever is asked for later.

The last width visibility requested should be the one in force, without repeated classes. Classes unrelated to visibility must survive, and OcultaVisibilyShort must still combine with the other settings. Pages also need a way to lift all visibility settings from a column, by index or by column object.

Every case in DefineVisibilidadeColuna does the same thing today: it takes the column's current CssClass, concatenates a literal that starts with a space, and stores the result back. It does this for the header and the item style, except in OcultaVisibilyShort, which touches only the header. Nothing looks at what the string already holds, and that is the whole cause of the problem.

The first consequence is repetition. A column whose header class is "valor" becomes "valor d-none" after one call with OcultaSempre and "valor d-none d-none" after the second. A browser does not care about a repeated class name, but the string grows with each call. If the column styles travel in view state, which is probably the case for a grid declared in a page, a page that sets visibility on every request makes it longer each time.

The second consequence is worse, because it changes what the user sees. Suppose a page hides a column with OcultaSempre and later, after a filter changes, asks for VisivelEmDesktops. The header goes from "valor d-none" to "valor d-none hide-xs hide-sm". The d-none class is still there, so the column presumably stays hidden at every width. The method accepts the second request and has no useful effect, which is hard to diagnose from the calling page.

The enum values read as alternatives, not as flags to be added together. VisivelEmDesktops already carries both hide-xs and hide-sm, which VisivelEmTodos and VisivelEmTabletsPadraoEDesktops carry singly, and VisivelApenasEmMobile spells out the full run of hide classes. Each of these values describes a complete state. So the right meaning for a new call is to replace the previous state, not to merely avoid adding a class that is already present. A simple duplicate check would cure the growth but leave the hidden column hidden.

I therefore keep one list of the classes that express width visibility: d-none, hide-xs, hide-sm, hide-md, hide-lg and hide-xlg. Setting any of the first five visibilities takes all of those out of the header and item strings and puts in the set for the requested value. With the same sequence as before, "valor" becomes "valor d-none" and then "valor hide-xs hide-sm". Calling VisivelEmDesktops again gives the same string, so repeated requests are harmless.

OcultaVisibilyShort needs separate treatment. Its class, html-col, goes only on the header and does not follow the hide naming of the others. Treating it as one more exclusive state would make it wipe out a width setting that a page may reasonably combine with it. I keep it additive: it goes in once, the width classes stay, and a later width setting leaves html-col alone. A header with "hide-xs" followed by OcultaVisibilyShort reads "hide-xs html-col", and a second such call does not change it. The item cells remain untouched by that case, as today.

Replacement alone still leaves one gap. VisivelEmTodos adds hide-xs, so no enum value returns a column to having no visibility class at all. I could change what VisivelEmTodos writes, but existing pages and their stylesheets probably rely on that class, and the name alone is not enough reason to alter their output. Adding a value to the enum would mean touching its declaration as well. A separate operation in the helper, RemoveVisibilidadeColuna, is the smaller and safer answer.

That operation comes in two forms, one taking the column and one taking the grid and an index, so it can be reached with either of the things a page has at hand when it sets visibility. Neither takes the grid by ref, since nothing reassigns it. It strips the six width classes from header and items, and html-col from the header only, because the header is the only place the helper ever writes it. A column with header "valor d-none html-col" and items "valor d-none" ends up with "valor" in both.

The comparison has to work on whole class names. A textual Replace of "hide-xs" would also cut into a longer name such as "hide-xs-custom", and removing "hide-sm" from the middle of a string would leave stray spaces. Splitting on whitespace and dropping empty pieces avoids both. The surviving names keep their order and the new ones go at the end, which matches where they land today. A missing class string is treated as having no names, as concatenation already treats null.

There are small visible differences in the text itself. A column with no class gets " d-none" today, with a leading space, and will get "d-none". Runs of spaces inside an existing class string collapse to one whenever the helper rewrites it. Neither matters to a browser, though any code comparing the raw string exactly would notice, and I consider that unlikely.

A more significant difference concerns classes that did not come from this helper. If markup gives a column hide-md and code then asks for OcultaSempre, hide-md goes away, because the string does not record who wrote each class. I accept this, since the request is meant to describe the whole visibility of the column. Likewise, a page that deliberately calls VisivelEmTodos and then VisivelEmTabletsPadraoEDesktops to collect both hide-xs and hide-sm will now end with hide-sm alone. VisivelEmDesktops gives that pair in one call, but it still has to be checked whether any page stacks calls this way.

The signatures of DefineVisibilidadeColuna stay as they are, and so does the route by which the GridColumn overload finds the index and delegates, so it gains the new behaviour without any work of its own. The switch still has no branch for unknown values, so such a value leaves the column unchanged. The comments that say classes are only appended become false, and I rewrite them to state the rule that the last width visibility wins.

For the mechanics, a single private routine that takes the current string, the names to take out and the names to put in covers every case. Width settings take out the full list and put in their own set; OcultaVisibilyShort takes out and puts in the same single name, which is what makes it safe to repeat; lifting the settings puts in nothing. I prefer this to separate add and remove routines, because the splitting and joining rules then exist in one place and cannot drift apart.

Tests should pin down the sequences more than the single calls. The useful ones are the same visibility twice, OcultaSempre followed by VisivelEmDesktops, and html-col applied before and after a width setting, each with an unrelated class present and checked on both header and item styles. One more should set VisivelApenasEmMobile, lift everything, and confirm that only the unrelated class remains, and another should confirm that a name which merely begins like a visibility class survives.

@@ -2,9 +2,9 @@
  * Binds Telerik grids to lists or DataTables and marks grid columns for responsive display by
  * adding CSS classes. Each MontaRadGrid overload counts its rows first. With rows, it fills in
  * zero paging arguments and binds. With none, it hands off to MontaRadGridSemDados, which either
- * shows headers over an empty source or hides the grid. The column methods only append classes to
- * the existing header and item styles, so calling them again on the same column adds the classes
- * again.
+ * shows headers over an empty source or hides the grid. The column methods keep the classes that
+ * have nothing to do with visibility. Among the width visibilities the last one asked for replaces
+ * the earlier one, so calling them again on the same column never repeats a class.
  */
 using Evvavex.Util;
 using Jalritor.Util.UI.Controls;
@@ -21,10 +21,27 @@
 {
     public class RadGridHelper
     {
+        // Classes that decide at which widths a column shows. A column carries the set of one
+        // visibility at a time, so all of them leave before a new set goes in.
+        private static readonly string[] classesVisibilidade =
+        {
+            "d-none",
+            "hide-xs",
+            "hide-sm",
+            "hide-md",
+            "hide-lg",
+            "hide-xlg"
+        };
+
+        // Header mark of OcultaVisibilyShort. It stands beside the classes above instead of
+        // replacing them.
+        private static readonly string[] classesVisibilyShort = { "html-col" };
+
         /// <summary>
-        /// Each case adds its class names after whatever CSS class the column already has, with a
-        /// leading space as the separator. An enum value not covered by a case leaves the column
-        /// unchanged.
+        /// Each width visibility puts its own set of classes in place of the visibility classes
+        /// the column already has and keeps every other class, so the last call decides.
+        /// OcultaVisibilyShort only marks the header and leaves the width classes alone. An enum
+        /// value not covered by a case leaves the column unchanged.
         /// </summary>
         public static void DefineVisibilidadeColuna(ref RadGrid radGrid, int indiceColuna, VisibilidadeGridView visibilidade)
         {
@@ -34,29 +51,26 @@
             switch (visibilidade)
             {
                 case VisibilidadeGridView.OcultaSempre:
-                    coluna.HeaderStyle.CssClass = System.String.Concat(coluna.HeaderStyle.CssClass, " d-none");
-                    coluna.ItemStyle.CssClass = System.String.Concat(coluna.ItemStyle.CssClass, " d-none");
+                    SubstituiVisibilidade(coluna, "d-none");
                     break;
                 case VisibilidadeGridView.VisivelEmTodos:
-                    coluna.HeaderStyle.CssClass = System.String.Concat(coluna.HeaderStyle.CssClass, " hide-xs");
-                    coluna.ItemStyle.CssClass = System.String.Concat(coluna.ItemStyle.CssClass, " hide-xs");
+                    SubstituiVisibilidade(coluna, "hide-xs");
                     break;
                 case VisibilidadeGridView.VisivelEmTabletsPadraoEDesktops:
-                    coluna.HeaderStyle.CssClass = System.String.Concat(coluna.HeaderStyle.CssClass, " hide-sm");
-                    coluna.ItemStyle.CssClass = System.String.Concat(coluna.ItemStyle.CssClass, " hide-sm");
+                    SubstituiVisibilidade(coluna, "hide-sm");
                     break;
                 case VisibilidadeGridView.VisivelEmDesktops:
-                    coluna.HeaderStyle.CssClass = System.String.Concat(coluna.HeaderStyle.CssClass, " hide-xs hide-sm");
-                    coluna.ItemStyle.CssClass = System.String.Concat(coluna.ItemStyle.CssClass, " hide-xs hide-sm");
+                    SubstituiVisibilidade(coluna, "hide-xs", "hide-sm");
                     break;
                 case VisibilidadeGridView.VisivelApenasEmMobile:
-                    coluna.HeaderStyle.CssClass = System.String.Concat(coluna.HeaderStyle.CssClass, " hide-xs hide-sm hide-md hide-lg hide-xlg");
-                    coluna.ItemStyle.CssClass = System.String.Concat(coluna.ItemStyle.CssClass, " hide-xs hide-sm hide-md hide-lg hide-xlg");
+                    SubstituiVisibilidade(coluna, "hide-xs", "hide-sm", "hide-md", "hide-lg", "hide-xlg");
                     break;
                 // Unlike the other cases, this one changes only the header style; the item cells
                 // keep their classes.
                 case VisibilidadeGridView.OcultaVisibilyShort:
-                    coluna.HeaderStyle.CssClass = System.String.Concat(coluna.HeaderStyle.CssClass, " html-col");
+                    // Taking the mark out before putting it in keeps it single when the call is
+                    // repeated.
+                    coluna.HeaderStyle.CssClass = TrocaClasses(coluna.HeaderStyle.CssClass, classesVisibilyShort, classesVisibilyShort);
                     break;
             }
         }
@@ -66,6 +80,22 @@
             // Finds the column's position in the master table's column collection, then applies
             // the visibility through the index-based overload.
             DefineVisibilidadeColuna(ref radGrid, radGrid.MasterTableView.Columns.IndexOf(coluna), visibilidade);
+        }
+
+        /// <summary>
+        /// Takes from the column every class that DefineVisibilidadeColuna may have put there, so
+        /// that no visibility setting is left on it. All other classes stay.
+        /// </summary>
+        public static void RemoveVisibilidadeColuna(GridColumn coluna)
+        {
+            SubstituiVisibilidade(coluna);
+            // Only the header ever receives this mark, so the item cells are not searched for it.
+            coluna.HeaderStyle.CssClass = TrocaClasses(coluna.HeaderStyle.CssClass, classesVisibilyShort, new string[0]);
+        }
+
+        public static void RemoveVisibilidadeColuna(RadGrid radGrid, int indiceColuna)
+        {
+            RemoveVisibilidadeColuna(radGrid.Columns[indiceColuna]);
         }
 
 		public static void MontaRadGrid<TSource>(RadGrid radGrid, List<TSource> data, int page, int pageSize, int totalRecords)
@@ -141,6 +171,31 @@
 				MontaRadGridSemDados(radGrid);
 			}
 		}
+
+		private static void SubstituiVisibilidade(GridColumn coluna, params string[] classes)
+		{
+			// Header and item cells always receive the same width classes. With no classes given,
+			// the column is left without any of them.
+			coluna.HeaderStyle.CssClass = TrocaClasses(coluna.HeaderStyle.CssClass, classesVisibilidade, classes);
+			coluna.ItemStyle.CssClass = TrocaClasses(coluna.ItemStyle.CssClass, classesVisibilidade, classes);
+		}
+
+		private static string TrocaClasses(string cssClass, string[] classesQueSaem, string[] classesQueEntram)
+		{
+			// Whole names are compared, so a class such as "hide-xs-custom" is not mistaken for
+			// "hide-xs". A null separator makes Split break on any white space.
+			string[] classesAtuais = cssClass == null
+				? new string[0]
+				: cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// The classes that stay keep their order, and the new ones go at the end.
+			IEnumerable<string> resultado = classesAtuais
+				.Where(classe => !classesQueSaem.Contains(classe))
+				.Concat(classesQueEntram);
+
+			return System.String.Join(" ", resultado.ToArray());
+		}
+
 		private static void MontaRadGridSemDados(RadGrid radGrid)
 		{
 			// When the grid should show headers without records, an empty list is bound and the
